The fireworks trap wastes shots on targets that are already dead. When a target dies in the middle of a volley, for example from another trap, the remaining shots still fly at it. If a target is still in range after dying, the trap can also pick it for a new volley. Shots meant to kill should only go at live targets. Any shot a dead target no longer needs should stay with the trap for the next enemy.

TryShoot picks the first target in findingDetector that is not marked IsFireworksShooting. It counts the shots needed as CeilToInt(CurrentHP / damage), capped by projectilesAmount, and reserves all of them up front. It then fires them one after another, waiting a random delayRepeat between shots. Nothing checks the target after those waits. Take a 450 HP target with 200 damage: three shots are reserved. If something else kills that target during the first delay, shots two and three still launch at a corpse. A trap that started with three projectiles then spends them all and calls OnStartDeath without making a single kill of its own.

Target selection has the same blind spot. A target whose CurrentHP is already at or below zero can still sit in findingDetector.targets, probably while its death plays out. Such a target is chosen like any other. At exactly 0 HP the count is 0, so the trap marks the target, starts a cooldown and fires nothing. Below zero it is worse. At -250 HP, CeilToInt(-1.25) is -1, and Mathf.Min keeps the -1. Subtracting it raises projectilesAmount above the real size of the projectiles list. A later volley can then ask GetProjectile for an element the list no longer has, and First throws.

I want to fix both problems in the places where they arise. The "any free target" test and the First selection will both require CurrentHP > 0. That keeps the guard before the cooldown check as it is, so a failed check still leaves the target and the projectiles alone. It also means First always has a match. Inside the loop, after each delay, I re-check the target's HP. If it is dead, the unfired shots, needProjectileAmount - i of them, go back into projectilesAmount, and the volley ends. Those projectiles were never removed from the list, so the counter and the list agree again. I also call TryShoot right away. The cooldown (0.25–0.35 by default) is shorter than the repeat delay, so the retry in StartCooldown has usually already run by then. Without this call the returned shots would wait for the next trigger even with live enemies in range. If the cooldown is still running, TryShoot simply returns, and the cooldown's own retry picks things up.

I considered checking the target inside Shoot instead. But Shoot has no notion of the reservation, and giving shots back there would split one piece of bookkeeping across two methods. Checking only once at volley start is also not enough, because the waits are where the target changes.

A dead target keeps its IsFireworksShooting mark, which does no harm. Tests should cover these cases: a target killed between shots gets no further shots and the leftover count is returned; a second live target in range then receives a volley; a dead target in range is never chosen and does not change projectilesAmount; and a volley at a target that stays alive fires exactly as many shots as before.

@@ -36,13 +36,15 @@
         {
             if (projectilesAmount <= 0) return;
             if (Self.findingDetector.NoTarget) return;
-            var isAllTargetsShooting = Self.findingDetector.targets.All(t => t.IsFireworksShooting);
-            if (isAllTargetsShooting) return;
+            // Dead targets are skipped: they cannot be killed again and would only swallow shots,
+            // and a negative HP would turn the shot count negative.
+            var hasFreeTarget = Self.findingDetector.targets.Any(t => !t.IsFireworksShooting && t.CurrentHP > 0);
+            if (!hasFreeTarget) return;
             // The cooldown is checked last, but any failed check leaves both the target and
             // projectiles untouched.
             if (IsCooldown) return;
 
-            var target = Self.findingDetector.targets.First(t => !t.IsFireworksShooting);
+            var target = Self.findingDetector.targets.First(t => !t.IsFireworksShooting && t.CurrentHP > 0);
             // Marking the target stops later volleys from choosing it.
             target.IsFireworksShooting = true;
             StartCooldown().Forget();
@@ -60,6 +62,15 @@
                 if (i > 0)
                 {
                     await BattleTask.DelayRandom(delayRepeat);
+
+                    // The target may have died while waiting; the shots still reserved for it go
+                    // back to the trap and are offered to the next target at once.
+                    if (target.CurrentHP <= 0)
+                    {
+                        projectilesAmount += needProjectileAmount - i;
+                        TryShoot().Forget();
+                        return;
+                    }
                 }
 
                 Shoot(target);
